The consequence bubbles are all laid out in a single row, 125 units apart. Once the cast's names and natures, plus windmill and law1, reach 15 or more entries, the later bubbles run past the 1920-wide canvas. Bubbles should wrap onto further rows so every one stays on screen.

Bubbles builds one BubbleAct per consequence variable: each cast member's name and nature (skipping duplicates and "none"), then windmill and law1. Each one goes at x = 140 + i × 125, y = 880, with a width of 100. Nothing limits that row, so its length depends only on the names and natures in Cast. With 16 entries, the fifteenth bubble sits at x 1890 and its right edge reaches 1940. The sixteenth sits at 2015, entirely outside the canvas. A larger cast, which the builder reads from data, silently pushes the bubbles for those variables off screen.

One option is to shrink the spacing so the row fits, but that would move every bubble for small casts too and make them overlap. Instead I wrap. A row holds a fixed number of bubbles, and each further row sits 125 units lower, the same step used horizontally. To keep the 140 margin on both sides, the last centre in a row must be at most 1920 − 140 = 1780. That allows columns 0 to 13, so 14 per row, with the last at 1765. I add this as a named constant beside the other shared fields so the layout rule is visible in one place, and compute the column and row from the index.

Casts that produce 14 bubbles or fewer keep exactly the positions they have today, because row is 0 and column equals i. Names, order and child order under "bubbles" are unchanged, so anything that finds a bubble by name or index still works. With 16 entries, index 14 now lands at (140, 755) and index 15 at (265, 755), instead of 1890 and 2015 on y 880. A third row would start at y 630 from index 28. That is still well above the text box, which the file places at a shown y of 180. The comment that describes the single row becomes false, so I rewrite it to describe the rows.

A test should check that with 14 names the last bubble sits at (1765, 880). With 15 names, the fifteenth should sit at (140, 755).

@@ -24,6 +24,11 @@
     /// </summary>
     static SOSeasonSet _windmillSet, _bubbleSet;
     static SOLawText _lawSprites;
+    /// <summary>
+    /// Bubbles per row: centres run from x 140 to 140 + 13 × 125 = 1765, keeping a 140 margin
+    /// on both sides of the 1920-wide canvas.
+    /// </summary>
+    const int BubblesPerRow = 14;
 
     /// <summary>
     /// Resets SettingPrefabs, then builds the shared assets before any canvas. Farm, Gathering,
@@ -360,9 +365,11 @@
         names.Add("law1");
         for (int i = 0; i < names.Count; i++)
         {
-            // Bubbles sit in one row at y 880, 125 units apart from x 140: the tenth name lands at
-            // 140 + 9 × 125 = 1265.
-            var bubble = Add<BubbleAct>(names[i], holder, 140 + i * 125, 880, 100, 100);
+            // Bubbles fill rows of BubblesPerRow, 125 units apart from x 140, starting at y 880;
+            // each further row sits 125 units lower. The tenth name lands at 140 + 9 × 125 = 1265,
+            // and the fifteenth starts the second row at (140, 755).
+            int col = i % BubblesPerRow, row = i / BubblesPerRow;
+            var bubble = Add<BubbleAct>(names[i], holder, 140 + col * 125, 880 - row * 125, 100, 100);
             bubble.lineTrans = Rect(Obj("BubbleLine", bubble.transform, 0, -60, 24, 80, typeof(Image)));
             bubble.portrait = Add<Image>("BubblePortrait", bubble.transform, 0, 0, 80, 80);
             bubble.portrait.sprite = Blank(names[i]);
